Saving an expected duration that matches what is already stored gives back null, so a caller cannot tell what the row holds without a second read. Callers should be able to ask for the stored record in that case, still with no update sent. Anyone who does not ask must keep getting null, since existing code may treat null as "nothing to update".

The update collects changed columns in QueryString. Each column is turned into text for the entry and for OriginalRecord, and it is appended only when the two texts differ. If nothing differs, QueryString is still empty and the method returns null. That avoids a pointless update, but the caller gets no record back even though the save was acceptable. A screen that redraws itself from the returned row then needs a special case and probably another read, although OriginalRecord is already in hand at that moment.

I want this to be opt-in. Null currently carries a meaning, nothing to update, and some caller may well branch on it. So the one-argument ExpectedDuration stays and passes false to a two-argument form that holds the existing body. I prefer a separate overload to an optional parameter because the one-argument signature then survives as it is, for already compiled callers and for any use as a delegate. Returning an empty list would be no better than null, as it still tells the caller nothing about the row.

When the option is on, the list should hold OriginalRecord and not Entry. The two can differ even when no column counts as changed: UpdatedOn is compared through ToDateString, so two times that format to the same string are treated as equal. The stored row is the truthful answer there, and echoing the entry would hand back a time that was never saved. Using OriginalRecord also costs no extra query. It does reflect the row as it was read at the start of the call, which seems right for a call that writes nothing.

Take an entry whose compared columns all give the same text as the stored row, with IsDeleted equal on both sides. QueryString stays "", and the present code returns null. Afterwards the one-argument call still returns null, while the call with true returns a list of one item, the stored row. Now take the same entry with only IsDeleted flipped. QueryString gains a comma, the column name, an equals sign and the new value, so the empty check is false and the flow goes on to the update whichever value the flag has. The flag matters only on the unchanged path.

Validation still runs first in both forms, so asking for the stored row does not let a rejected entry through. The comment beside the early return says flatly that the method returns null, which becomes only half true, so it has to be reworded, and the empty returns documentation is worth filling in. A test should pin down null for an unchanged entry without the flag, exactly one stored record with it, the stored UpdatedOn where the two times share a formatted text, and that neither unchanged case sends an update. It should also check that a changed column gives the same result with the flag on or off.

@@ -28,8 +28,21 @@
         /// Checks the Validity of the data and Updates the Data into the database
         /// </summary>
         /// <param name="Entry"></param>
-        /// <returns></returns>
+        /// <returns>The result of the update, or null when there is nothing to update</returns>
         public static async Task<List<ExpectedDuration>> ExpectedDuration(ExpectedDuration Entry)
+        {
+            // Keeps null as the answer for an entry that matches the stored row.
+            return await CRUD.ExpectedDuration(Entry, false);
+        }
+
+        /// <summary>
+        /// Checks the Validity of the data and Updates the Data into the database, with a choice of
+        /// what to return when the entry matches the stored row
+        /// </summary>
+        /// <param name="Entry"></param>
+        /// <param name="ReturnStoredIfUnchanged">True to get the stored row instead of null when there is nothing to update</param>
+        /// <returns>The result of the update; when there is nothing to update, the stored row or null</returns>
+        public static async Task<List<ExpectedDuration>> ExpectedDuration(ExpectedDuration Entry, bool ReturnStoredIfUnchanged)
         {
             // Edit validation comes before ValidatePost, so a rejected entry never triggers the
             // database reload.
@@ -65,9 +78,18 @@
             if (ColumnString != propWithQuotes) { QueryString = QueryString + MyConstants.SQLConstants.COMMA + ExpectedDurationColumn.UpdatedOn + MyConstants.SQLConstants.EQUALS + ColumnString; }
             ColumnString = Entry.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true); propWithQuotes = OriginalRecord.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             if (ColumnString != propWithQuotes) { QueryString = QueryString + MyConstants.SQLConstants.COMMA + ExpectedDurationColumn.IsDeleted + MyConstants.SQLConstants.EQUALS + ColumnString; }
-            // When no column changed, the method returns null rather than an empty list and sends
-            // no SQL, so callers must handle a null result.
-            if (QueryString == "") { return null; } //Nothing to Update
+            // When no column changed, no update is sent. The caller gets the stored row if it asked
+            // for it, and otherwise null rather than an empty list.
+            if (QueryString == "") //Nothing to Update
+            {
+                if (ReturnStoredIfUnchanged)
+                {
+                    // The stored row, not Entry: UpdatedOn can differ between the two and still
+                    // count as unchanged.
+                    return new List<ExpectedDuration> { OriginalRecord };
+                }
+                return null;
+            }
             // Substring(2) and Substring(5) strip the leading COMMA and AND, which assumes those
             // constants are two and five characters long. Any WHERE keyword text in the condition
             // is rewritten to AND.
